Today the only way to change what the app's dependency container hands out is to subclass the setup class and override its registration steps. Platform projects and tests that just need to swap one or two services, such as a different barcode or sound implementation or a fake web service, have to write a whole subclass for it. The setup should accept standard Autofac modules from its caller and apply them after its own defaults, so a module's registration wins for the same service. Callers that pass nothing must get exactly the container they get today.

The setup class builds its container in three fixed moves. `CreateContainer` creates a `ContainerBuilder`, calls `RegisterInterfaces` to map `RestService`, `ErrorHandler`, `BarcodeService`, `WHM_SQLLiteRepository` and `SoundPlayer` onto their interfaces, calls `RegisterDependencies` to add `AppContext.Instance` and the view models, and then calls `Build`. The only extension point is that both registration methods are `protected virtual`. To replace a single service, a caller has to derive from `AppSetup`, override `RegisterInterfaces`, and then either repeat every other mapping or call the base method and register the replacement after it. That is a heavy price for a common need. In an app like this one, the scanner and sound services are likely platform specific, and tests would want a fake `IWABDataService`.

Autofac already has the right unit for this: a module. Platform projects and tests can package their registrations as an `IModule`, and Autofac treats the most recent registration of a service as its default. So if the setup registers caller-supplied modules after its own defaults, a module that maps `IBarcodeService` to another type takes over for plain resolves. Nothing else in the class has to change. I prefer this to a callback parameter on `CreateContainer`. The app constructs the setup with `new AppSetup()` and later calls `setup.CreateContainer()` with no arguments, so the natural place to carry the configuration is the setup object the `App` constructor already receives. Modules are also the form Autofac users already write, and they can be reused outside this class.

The setup gains a private list of modules and two ways to fill it. One is a constructor taking `params IModule[]`. The other is a public `AddModule` method that returns the setup, so calls can be chained. I also keep an explicit parameterless constructor. That way `new AppSetup()`, and any existing subclass whose constructor implicitly chains to `base()`, binds to a plain constructor rather than relying on the params form. `CreateContainer` gains a third step, `RegisterModules`, placed after `RegisterDependencies` and before `Build`. It is `protected virtual` like its siblings, so a subclass can still take control of ordering if it needs to. The step just loops over the list and calls `cb.RegisterModule(module)`.

Ordering matters, and I make it explicit. Modules run after both default steps, so they can replace view model registrations and even the `AppContext` registration, not just the interface mappings. Modules are applied in the order they were added, so when two modules register the same service the later one wins. This follows the same last-registration-wins rule, which I state in the doc comments.

Take an example. Today `new AppSetup().CreateContainer().Resolve<IBarcodeService>()` yields the single shared `BarcodeService`. With the new lines, `new AppSetup(scannerModule)` builds a container in which `Resolve<IBarcodeService>()` yields whatever `scannerModule` maps to `IBarcodeService`, with whatever lifetime that module chose. A resolve of `IEnumerable<IBarcodeService>` then returns both the default and the module's type, because the default registration is still present, only no longer the default. With no modules, the list is empty, `RegisterModules` registers nothing, and the built container is the same as today. The `App` path therefore keeps getting exactly the container it gets now.

Null handling belongs to the feature itself. A null module would otherwise fail only when `CreateContainer` runs, far from where it was supplied. So `AddModule` throws `ArgumentNullException` for a null module, and the params constructor throws the same for a null array. `System` is already imported for that exception. The list needs a new `System.Collections.Generic` import, and `IModule` needs `Autofac.Core`. `RegisterModule` is an Autofac extension method on `ContainerBuilder`, so no further import is needed.

Because `CreateContainer` still creates a fresh builder on every call, the stored modules are registered into each new builder. Each container therefore gets its own copies of any `SingleInstance` registrations a module makes, which matches how the defaults already behave per container. I expect registering the same module instance into more than one builder to be fine with Autofac, since its `Load` simply runs again, but I want a test to check that.

Several comments become wrong or incomplete and need fixing. The file header describes two registration steps and subclassing as the way to swap types; it should also mention modules and their precedence. The `CreateContainer` summary should say that added modules are registered last. In `RegisterInterfaces`, the inline comments claim that each resolve of `IWABDataService` builds a new `RestService` and that `SingleInstance` objects are shared. Those claims hold only for the defaults. I add a short comment stating that these mappings are defaults a module may replace, rather than rewording each line.

Tests should pin down four things. A setup with no modules resolves `IBarcodeService` to `BarcodeService`, and resolves `IErrorHandler` to the same instance on two resolves, as today. A module registering another `IBarcodeService` makes that type the one resolved. Of two modules registering the same service, the one added later wins. Passing null to either entry point throws `ArgumentNullException`. A fifth test calls `CreateContainer` twice on one setup with a module and checks that both containers get the module's registration.

The public surface grows by one constructor and one method. The existing parameterless construction, `CreateContainer()`, and the two overridable methods keep their signatures. So the `App` constructors and any subclass keep compiling and behaving as before.

@@ -4,9 +4,12 @@
  * marked SingleInstance, so every consumer in that container shares one object, while RestService
  * and each view model take Autofac's default lifetime and are created fresh on every resolve. Both
  * registration steps are protected virtual, so a subclass can override either to swap in other
- * types before Build runs.
+ * types before Build runs. Callers that only need to swap a few services can instead hand Autofac
+ * modules to the constructor or to AddModule; these are registered after the defaults, so a
+ * module's registration for a service wins over the one made here.
  */
 using Autofac;
+using Autofac.Core;
 using Obbezo.Xam.SFDC.Classses;
 using Obbezo.Xam.SFDC.Models.Context;
 using Obbezo.Xam.SFDC.Models.Coordinators;
@@ -21,25 +24,63 @@
 using Obbezo.Xam.SFDC.ViewModels.Operations;
 using Obbezo.Xam.SFDC.ViewModels.Stock;
 using System;
+using System.Collections.Generic;
 
 namespace Obbezo.Xam.SFDC
 {
     public class AppSetup
     {
+        private readonly List<IModule> _modules = new List<IModule>();
+
+        /// <summary>
+        /// Creates a setup that registers only the default services and view models.
+        /// </summary>
+        public AppSetup()
+        {
+        }
+
+        /// <summary>
+        /// Creates a setup whose modules are registered after the defaults, in the order given,
+        /// so a module can replace any default registration for the same service.
+        /// </summary>
+        public AppSetup(params IModule[] modules)
+        {
+            if (modules == null)
+                throw new ArgumentNullException(nameof(modules));
+            foreach (var module in modules)
+                AddModule(module);
+        }
+
+        /// <summary>
+        /// Adds a module to be registered by every later call to CreateContainer. Modules are
+        /// registered in the order they were added, after the default registrations.
+        /// </summary>
+        public AppSetup AddModule(IModule module)
+        {
+            if (module == null)
+                throw new ArgumentNullException(nameof(module));
+            _modules.Add(module);
+            return this;
+        }
+
         /// <summary>
         /// Every call creates a new builder and container, so SingleInstance services are shared
-        /// only within the container returned here.
+        /// only within the container returned here. Added modules are registered last, into each
+        /// new builder, so their registrations override the defaults in every container.
         /// </summary>
         public IContainer CreateContainer()
         {
             var builder = new ContainerBuilder();
             RegisterInterfaces(builder);
             RegisterDependencies(builder);
+            RegisterModules(builder);
             return builder.Build();
         }
 
         protected virtual void RegisterInterfaces(ContainerBuilder cb)
         {
+            // These are defaults; a module added to this setup may replace any of them, and then
+            // the module's type and lifetime apply instead of those described below.
             // No lifetime is given, so each resolve of IWABDataService builds a new RestService.
             cb.RegisterType<RestService>().As<IWABDataService>();
             // SingleInstance means the first resolve creates the object and later resolves in this
@@ -86,5 +127,16 @@
             cb.RegisterType<ProjectActivityListVM>();
             cb.RegisterType<BluetoothDevicesVM>();
         }
+
+        /// <summary>
+        /// Registers the added modules after the defaults. Autofac uses the most recent
+        /// registration as the default for a service, so a module's registration replaces the
+        /// one made above, and a later module's replaces an earlier one's.
+        /// </summary>
+        protected virtual void RegisterModules(ContainerBuilder cb)
+        {
+            foreach (var module in _modules)
+                cb.RegisterModule(module);
+        }
     }
 }
